A loaded replay only tells the program the number of its last frame. Anyone who wants to show how long the recording runs, show the time of the current frame, or jump to a given second has to redo the arithmetic with the fixed time step, and gets wrong answers if that step has changed since the file was read. The replay file should report its length in seconds and convert between frames and session time in both directions, keeping results inside the recording. The last frame number must stay exactly as it is today.

When a recording is read, the SESSION_TIME parameter is parsed into a local float, divided by UnityEngine.Time.fixedDeltaTime and truncated into LastFrame. After that the replay file keeps neither input: the parsed seconds live only in the local variable, and the step that was used is not remembered. A consumer holding LastFrame knows how many frames there are but not how long they last, unless it multiplies by whatever fixedDeltaTime happens to be at that later moment.

That last point is the real cause of the awkwardness. The fixed time step is a global, writable Unity setting, and slowing down or speeding up playback is a common reason to touch it. LastFrame is frozen at read time, so any conversion done later with the live value can disagree with it. The step belongs with the recording that was read, so I keep it in a private field next to the reader and use it for LastFrame and every conversion.

The seconds themselves become a public Duration with a private setter, like LastFrame. I considered leaving it out, since the time of the last frame is nearly the same number, but truncation makes it slightly shorter than the recorded session time. With a SESSION_TIME of 1.995 and a step of 0.02, LastFrame is 99, which sits at about 1.98 seconds. A label for the length of the session should show what was recorded. Duration is also set before OnSessionInfoLoaded is raised, so a handler can use it at once.

For the two directions I add TimeAt, which takes a frame, and FrameAt, which takes seconds. They could sit in SceneReplayService, which already passes LastFrame on as its LastReplayIndex, but then the step would have to be exposed as well and the rule for turning time into frames would live in two classes. The class that decides what LastFrame means is the better owner of the inverse.

Rounding needs some care. LastFrame truncates, and I leave that alone because existing callers rely on the number. Truncating in FrameAt would be risky, though: the time of a frame is a float product, and dividing it by the step again may land a hair below the whole number and yield the frame before. Rounding to the nearest frame makes a round trip come back to the same frame. The price is that a time just before the end can round up past the last frame, so the result is capped. In the 1.995 case, asking for 1.992 seconds gives about 99.6, which rounds to 100 and is brought back to 99.

Take a SESSION_TIME of 90 with a step of 0.02. The present lines give a LastFrame of 4500 and nothing else. The new lines give the same 4500, a Duration of 90, about 45 seconds for frame 2250, and frame 2250 for 45 seconds. If the step is then halved to 0.01 during playback, a caller dividing by the live value would turn 45 seconds into frame 4500, the very end of the recording; FrameAt still answers 2250.

Out-of-range requests are limited rather than rejected, because a seek control naturally overshoots. Frame -5 maps to 0 seconds, 200 seconds in the 90-second recording maps to 4500, and a negative time maps to frame 0. The upper time check comes before the cast to int, so a very large number of seconds never reaches it. Before any file is read, or when SESSION_TIME is missing and parsing leaves zero, LastFrame is 0 and FrameAt returns 0 without dividing by the unset step. A negative recorded time, odd as it would be, also leads to frame 0 and time 0 rather than to a negative position.

I leave the parsing itself as it is. It follows the current culture, which may deserve its own look, but altering it could change LastFrame on some machines, and that number has to stay put. Duration simply takes the same parsed value, so the two cannot contradict each other. The comment on LastFrame should now say that the step is the one in force when the file was read, and the class summary should mention the conversion.

A test should pin down that LastFrame is unchanged for whole and fractional session times, that every frame from 0 to LastFrame survives a trip through TimeAt and FrameAt, and that both ends are limited. It should also change fixedDeltaTime after reading and check that the answers do not move, and cover a fresh instance and a recording without SESSION_TIME. Existing callers need no change, since the members they use keep their names and values.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// A recorded session: the file begins with its exercise configuration and parameters in their
-    /// network form, followed by the recorded frames.
+    /// network form, followed by the recorded frames. Positions in the recording can be given
+    /// as frames or as seconds of session time.
     /// </summary>
     public class ReplayFileManager
     {
         private NetworkReader _reader;
+
+        // The fixed time step when the file was read: the setting may change during the replay,
+        // the frames counted with it do not.
+        private float _frameStep;
 
         /// <summary>
         /// The session recorded in the file last read, null before.
@@ -22,9 +27,16 @@
 
         /// <summary>
         /// The last frame recorded in the file last read: its exercise's session time
-        /// (SESSION_TIME, in seconds) in frames of the fixed time step, 0 without one.
+        /// (SESSION_TIME, in seconds) in frames of the fixed time step in force at the reading,
+        /// 0 without one.
         /// </summary>
         public int LastFrame { get; private set; }
+
+        /// <summary>
+        /// The session time (SESSION_TIME) of the file last read, in seconds, 0 without one.
+        /// It can exceed the time of the last frame by a part of a frame.
+        /// </summary>
+        public float Duration { get; private set; }
 
         public event Action OnSessionInfoLoaded;
 
@@ -67,9 +79,39 @@
             };
             float sessionTime;
             float.TryParse(ValueOf(exercise.ExerciseParameters, "SESSION_TIME"), out sessionTime);
-            LastFrame = (int)(sessionTime / UnityEngine.Time.fixedDeltaTime);
+            _frameStep = UnityEngine.Time.fixedDeltaTime;
+            Duration = sessionTime;
+            LastFrame = (int)(sessionTime / _frameStep);
             OnSessionInfoLoaded?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// The session time of a frame, in seconds; a frame outside the recording counts as
+        /// the nearest one inside it.
+        /// </summary>
+        public float TimeAt(int frame)
+        {
+            return Math.Max(0, Math.Min(frame, LastFrame)) * _frameStep;
+        }
+
+        /// <summary>
+        /// The frame nearest to a session time in seconds, never before the first frame nor
+        /// after the last one.
+        /// </summary>
+        public int FrameAt(float seconds)
+        {
+            if (LastFrame <= 0 || !(seconds > 0f))
+            {
+                return 0;
+            }
+            if (seconds >= Duration)
+            {
+                return LastFrame;
+            }
+            // Rounded, not truncated, so that the time of a frame leads back to that frame.
+            var frame = (int)Math.Round(seconds / _frameStep);
+            return Math.Min(frame, LastFrame);
         }
 
         private static string ValueOf(Dictionary<string, string> parameters, string key)
